The routes that take a list of category ids disagree about bad ones. Ordering silently skips them and leaves gaps; adding or setting a playlist's categories throws on a non-numeric or missing list and lets unknown ids through. All three should check the whole list first and answer BadRequest, naming the offending ids, with nothing changed. A list that is missing altogether gets a plain BadRequest, and a repeated id counts once when assigning.

Adding categories to a playlist must also keep the ones it already has, as the response claims. Editors also need a way to remove one category from a playlist.

Three handlers accept a PlaylistCategoryPostObject whose Ids are strings, and they do not share one idea of what a bad id means. The ordering route uses int.TryParse and a dictionary lookup, and passes over whatever fails. The two playlist assignment routes use int.Parse inside a Select and hand the result of GetCategory straight on. A client that sends the same faulty list gets one outcome from the ordering route and another from the two assignment routes, and neither of them says which id is wrong.

Take the ordering route with Ids of "7", "x" and "3", where 7 and 3 are categories of the current application. Today 7 takes the first index, "x" is ignored, and 3 takes the third index, so a gap is saved and the client gets a normal JSON answer. It can only discover the problem by comparing what it sent with what came back. Under the new lines the same request gets a BadRequest whose body lists "x", and neither 7 nor 3 is saved.

The assignment routes are worse off with that input. int.Parse throws on "x", so the request ends in an unhandled exception instead of the BadRequest the handler uses for its other input problems. An integer with no category behind it takes another path: GetCategory is compared with null in the sibling routes, so it probably returns null for an unknown id, and that null then travels inside the list to SetCategories. What the manager does with a null entry I would have to check, but there is no good reason to send it one.

The adding route has a separate fault that matters more to editors. It reads the existing categories, builds a merged list, then passes only the posted categories to SetCategories and returns the merged list. The comment in the replacing route says that SetCategories swaps the playlist's categories outright, so adding really behaves as replacing while the response says otherwise. With a playlist in categories 2 and 5 and a post of "5" and "9", the store ends up with 5 and 9, and the client is told about 2 as well.

The fix there is to store the list that is returned. For the same request SetCategories now receives 5, 9 and 2, and the response carries the same three in the same order, posted ones first. An empty posted list changes meaning in the same sensible way: today it hands SetCategories an empty list, which wipes the playlist, and from now on it hands over the existing categories unchanged.

Because the merged list is now persisted, I want to be sure it holds no repeats. Union relies on the equality of PlaylistCategory, and if that class does not define its own, two instances of category 5 loaded by separate calls count as different. That would be a cosmetic slip in a response but a doubtful thing to store. I therefore merge on ID, keeping an existing category only when no posted one shares its ID.

For the id lists I put the parsing and lookup in one private helper, ResolveCategories. It walks the posted strings, collects the categories it finds in posted order, and gathers every string that is not an integer or that has no category. Collecting all of them instead of stopping at the first lets a client repair its list in one go. The strings are reported as posted, so the client can match them against what it sent.

The lookup itself is a delegate, because the routes do not look categories up in the same way. Ordering works from the dictionary built from the current application's categories, while the assignment routes ask the manager for each id. Passing the lookup in keeps each route's present source of categories and shares only the rule about bad ids. This is also why the file needs the System namespace, for Func.

I considered making the assignment routes skip bad ids as ordering does, since that would be the smaller change. For a replacing operation that is a poor choice: a typing mistake in one id would quietly take a category off the playlist and still look like success. Rejecting the whole list is the only behaviour that suits both the replacing and the adding case, and ordering gains from it too because gaps caused by bad ids can no longer be saved.

In the ordering route the check runs before the loop, and the loop keeps using ItemIndex on the posted ids, so a valid list is numbered just as it is now. Only the check's list of failures matters there, so the returned categories are ignored. The loop can then parse and index without a guard, since each id has been shown to parse and to be in the dictionary. A repeated id in an order list still ends on its last index. Saves remain one by one, so a storage failure halfway can still leave a partial order; the check removes bad input as a cause of that, not every cause.

For assignment, repeated ids are collapsed on the parsed number, so "4" and "04" count as one category. A body without Ids gets the same plain BadRequest as a missing body, where today Select throws on the null. An empty list on the replacing route stays valid, because clearing a playlist's categories is a reasonable request and today's code allows it.

Once adding really adds, the one remaining gap is taking a single category off. Today a client would have to fetch the list, leave one out and put the rest back. A Delete route on the playlist's categories with the category id in the path does this in one call. It answers BadRequest for a non-integer in either position and for a missing playlist, as the assignment routes do, and NotFound when the playlist does not carry that category. On success it returns the remaining categories. Removing the last one passes an empty list to SetCategories, which is the same call the replacing route makes for an empty list of ids.

The error body is a small object with a single list, UnresolvedIds, sent with the BadRequest status through AsJson. Clients that look only at the status code need nothing new. The one group that may notice is any client that relies on ordering to ignore stale ids, for instance after someone else deletes a category; it now has to refresh its list, which seems right since its picture of the categories is out of date. The descriptions at the top of the file and beside the ordering route need to say this too.

Tests should pin down that ordering with "7", "x", "3" saves nothing and names only "x", and that a valid list gets the same indexes as before. For assignment they should cover a non-numeric id, an unknown id, both in one list, a repeated id and a missing list, each checked against whether SetCategories is called and with what. The adding case needs a playlist with 2 and 5 receiving "5" and "9", asserting that the stored list and the response are the same. The removal route needs the assigned, unassigned and last-category cases.

@@ -1,12 +1,13 @@
 /*
  * Exposes Nancy HTTP routes under a country-code prefix for managing playlist categories: listing,
- * creating, reordering, updating, deleting and setting icons, plus reading and assigning the
+ * creating, reordering, updating, deleting and setting icons, plus reading, assigning and removing the
  * categories of one editorial playlist. Every handler is registered in the constructor, and the
  * injected managers do all persistence. Handlers that take an id in the path parse it first and
  * return BadRequest when it is not an integer. Most then load the record and return NotFound or
  * BadRequest before changing anything. The application-scoped routes use CurrentApplication from
  * the base module. The playlists-in-category route also passes stats through
- * BuildPlaylistViewModel.
+ * BuildPlaylistViewModel. Routes that take a list of category ids check the whole list before
+ * changing anything, and answer BadRequest with the ids that could not be resolved.
  */
 using AutoMapper;
 using Nancy;
@@ -14,6 +15,7 @@
 using Sony.Norraro.Core.EditorialPlaylists;
 using Sony.Norraro.AdminAPI.ViewModels;
 using Sony.Norraro.Utility.Extensions;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Sony.Norraro.Contracts.Entities;
@@ -53,7 +55,8 @@
             Post["SetPlaylistCategoryOrder", "/{countryCode}/playlistcategories/Order"] = parameters =>
             {
                 // The body carries category ids as strings; their order in the list becomes the
-                // category order.
+                // category order. One id that does not name a category of the current application
+                // turns the whole list down.
                 var body = this.Bind<PlaylistCategoryPostObject>();
                 if (body == null || body.Ids == null || !body.Ids.Any())
                     return HttpStatusCode.BadRequest;
@@ -62,22 +65,26 @@
                 // Indexes this application's categories by ID so the loop can look up each posted
                 // id. ToDictionary would throw if two categories shared an ID.
                 var categories = playlistCategoryManager.GetCategories(CurrentApplication).ToDictionary(k => k.ID, v => v);
+
+                // The check runs before the first save, so a bad id leaves every category where it
+                // was. For example, Ids ["7","x","3"] is refused because of "x", and neither 7 nor
+                // 3 is touched.
+                List<string> unresolvedIds;
+                ResolveCategories(body.Ids,
+                                  categoryId => categories.ContainsKey(categoryId) ? categories[categoryId] : null,
+                                  out unresolvedIds);
+                if (unresolvedIds.Any())
+                    return UnresolvedIdsResponse(unresolvedIds);
+
                 foreach (var item in body.Ids.ItemIndex())
                 {
-                    int id;
-                    // Ids that do not parse, or that name a category outside the current
-                    // application, are skipped silently. For example, with Ids ["7","x","3"],
-                    // category 7 takes the first index, "x" is ignored, and 3 takes the third
-                    // index, so gaps can appear in Order.
-                    if (int.TryParse(item.Item, out id) && categories.ContainsKey(id))
-                    {
-                        var category = categories[id];
-                        category.Order = item.Index;
-                        // Each category is saved on its own as the loop runs, so a failure partway
-                        // leaves the earlier categories already reordered.
-                        category = playlistCategoryManager.SaveCategory(category);
-                        results.Add(category);
-                    }
+                    // Every id is known to parse and to be in the dictionary at this point.
+                    var category = categories[int.Parse(item.Item)];
+                    category.Order = item.Index;
+                    // Each category is saved on its own as the loop runs, so a failure partway
+                    // leaves the earlier categories already reordered.
+                    category = playlistCategoryManager.SaveCategory(category);
+                    results.Add(category);
                 }
 
                 return Response.AsJson(results);
@@ -182,13 +189,16 @@
                     return HttpStatusCode.BadRequest;
 
                 var body = this.Bind<PlaylistCategoryPostObject>();
-                if (body == null)
-                    return HttpStatusCode.BadRequest;
-
-                // Each id goes through int.Parse, so a non-numeric id throws instead of returning
-                // BadRequest. An id with no matching category becomes whatever GetCategory returns
-                // for it.
-                var newCategories = body.Ids.Select(categoryId => playlistCategoryManager.GetCategory(int.Parse(categoryId))).ToList();
+                if (body == null || body.Ids == null)
+                    return HttpStatusCode.BadRequest;
+
+                // Nothing is stored unless every posted id names a category.
+                List<string> unresolvedIds;
+                var newCategories = ResolveCategories(body.Ids,
+                                                      categoryId => playlistCategoryManager.GetCategory(categoryId),
+                                                      out unresolvedIds);
+                if (unresolvedIds.Any())
+                    return UnresolvedIdsResponse(unresolvedIds);
 
                 var editorialPlaylist = await editorialPlaylistManager.GetEditorialPlaylistAsync(id);
                 if (editorialPlaylist == null)
@@ -196,13 +206,15 @@
 
                 var existingCategories = playlistCategoryManager.GetCategories(editorialPlaylist);
 
-                // Union removes duplicates using PlaylistCategory's equality and keeps the new
-                // categories ahead of the existing ones.
-                var mergedCategories = newCategories.Union(existingCategories).ToList();
-
-                // Only the posted categories are passed to SetCategories; the merged list is used
-                // solely for the response.
-                playlistCategoryManager.SetCategories(editorialPlaylist, newCategories);
+                // The new categories come first, followed by the existing ones that were not posted
+                // again. They are compared by ID, because the two lists are loaded separately.
+                var mergedCategories = newCategories
+                    .Concat(existingCategories.Where(current => newCategories.All(added => added.ID != current.ID)))
+                    .ToList();
+
+                // SetCategories replaces what the playlist has, so it needs the merged list for the
+                // existing categories to survive.
+                playlistCategoryManager.SetCategories(editorialPlaylist, mergedCategories);
 
                 return Response.AsJson(mergedCategories);
 
@@ -215,12 +227,17 @@
                     return HttpStatusCode.BadRequest;
 
                 var body = this.Bind<PlaylistCategoryPostObject>();
-                if (body == null)
+                if (body == null || body.Ids == null)
                     return HttpStatusCode.BadRequest;
 
                 // This builds the category list the same way as the POST route, but the result
-                // replaces the playlist's categories outright.
-                var newCategories = body.Ids.Select(categoryId => playlistCategoryManager.GetCategory(int.Parse(categoryId))).ToList();
+                // replaces the playlist's categories outright. An empty list clears them.
+                List<string> unresolvedIds;
+                var newCategories = ResolveCategories(body.Ids,
+                                                      categoryId => playlistCategoryManager.GetCategory(categoryId),
+                                                      out unresolvedIds);
+                if (unresolvedIds.Any())
+                    return UnresolvedIdsResponse(unresolvedIds);
 
                 var editorialPlaylist = await editorialPlaylistManager.GetEditorialPlaylistAsync(id);
                 if (editorialPlaylist == null)
@@ -229,6 +246,30 @@
                 playlistCategoryManager.SetCategories(editorialPlaylist, newCategories);
 
                 return Response.AsJson(newCategories);
+            };
+
+            Delete["RemoveCategoryFromPlaylist", "/{countryCode}/editorialPlaylist/{id}/categories/{categoryId}", true] = async (parameters, cx) =>
+            {
+                int id;
+                int categoryId;
+                if (!int.TryParse((string)parameters.id, out id) ||
+                    !int.TryParse((string)parameters.categoryId, out categoryId))
+                    return HttpStatusCode.BadRequest;
+
+                var editorialPlaylist = await editorialPlaylistManager.GetEditorialPlaylistAsync(id);
+                if (editorialPlaylist == null)
+                    return HttpStatusCode.BadRequest;
+
+                var assignedCategories = playlistCategoryManager.GetCategories(editorialPlaylist).ToList();
+                var remainingCategories = assignedCategories.Where(category => category.ID != categoryId).ToList();
+
+                // Equal counts mean the playlist was not in that category to begin with.
+                if (remainingCategories.Count == assignedCategories.Count)
+                    return HttpStatusCode.NotFound;
+
+                playlistCategoryManager.SetCategories(editorialPlaylist, remainingCategories);
+
+                return Response.AsJson(remainingCategories);
             };
         }
 
@@ -243,5 +284,48 @@
             viewModel.PreviousSubscribers = playlistStat.SecondLatestSubscribers;
             return viewModel;
         }
+
+        /// <summary>
+        /// Looks up the posted category ids and returns the categories found, in posted order and
+        /// with repeated ids counted once. Ids that are not integers, or for which findCategory
+        /// returns null, are collected in unresolvedIds as they were posted.
+        /// </summary>
+        private static List<PlaylistCategory> ResolveCategories(IEnumerable<string> postedIds,
+                                                                Func<int, PlaylistCategory> findCategory,
+                                                                out List<string> unresolvedIds)
+        {
+            var categories = new List<PlaylistCategory>();
+            var seenIds = new HashSet<int>();
+            unresolvedIds = new List<string>();
+
+            foreach (var postedId in postedIds)
+            {
+                int id;
+                if (!int.TryParse(postedId, out id))
+                {
+                    unresolvedIds.Add(postedId);
+                    continue;
+                }
+
+                if (!seenIds.Add(id))
+                    continue;
+
+                var category = findCategory(id);
+                if (category == null)
+                    unresolvedIds.Add(postedId);
+                else
+                    categories.Add(category);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Builds the BadRequest answer that tells the client which of its category ids are wrong.
+        /// </summary>
+        private Response UnresolvedIdsResponse(List<string> unresolvedIds)
+        {
+            return Response.AsJson(new { UnresolvedIds = unresolvedIds }, HttpStatusCode.BadRequest);
+        }
     }
 }
